The random-event test judges the diamond reward by the total on the top bar, so diamonds from any other source can fail a correct payout or hide a missing one. It should judge only what the ad adds. When no diamond count is displayed, the failure should show the answer that was read.

In the diamond branch, the test waits for the ad and then looks for `Text_Diamond "5"` on the top bar. That only proves a payout of 5 if the player holds exactly zero diamonds when the ad is clicked, which the comment assumes and nothing in the branch checks. The coin branch beside it already takes a balance before the click and compares the difference. Diamonds can probably also arrive by chance while the game runs, for instance from a returning truck, so the zero start is a weak footing.

Two inputs show the flaw. If the player holds 5 before the ad and it correctly pays 5, the bar reads 10 and the present check fails. If the player holds 5 and the ad pays nothing, the bar still reads 5 and the check passes. Measured as a difference, the first case gives 10 - 5 = 5 and passes, while the second gives 0 and fails. Starting from zero, a correct payout passes both ways.

I take the starting count with `Diamonds`, after the coins are settled and right before the click, so that time spent settling stays outside the measurement. I keep the difference at exactly 5. Accepting an extra chance reward would also let a double payout of 10 through, which is too loose for a test of this reward. A chance diamond landing within the 4-second wait can still upset the result, but earlier ones no longer can.

The branch now relies on `Diamonds`, and that helper handles a missing label poorly: the regex group is empty and `int.Parse("")` throws a format error that says nothing about what was on screen. For an answer such as `no active object`, asserting the match first, with the answer as the message, still fails the test but shows that text. Answers that do contain a count parse to the same number as before.

@@ -44,11 +44,14 @@
         return float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    /// <summary>The diamond count in a show answer.</summary>
     static int Diamonds(string shown)
     {
-        // If no diamond text is found, Groups[1].Value is empty and int.Parse throws, which fails
-        // the calling test.
-        return int.Parse(Regex.Match(shown, "Text_Diamond \"(\\d+)\"").Groups[1].Value);
+        // The whole answer is the failure message, so a missing count shows what was printed
+        // instead.
+        Match m = Regex.Match(shown, "Text_Diamond \"(\\d+)\"");
+        Assert.True(m.Success, shown);
+        return int.Parse(m.Groups[1].Value);
     }
 
     /// <summary>
@@ -160,6 +163,9 @@
             // Coins are settled just before the ad so the 635 can be isolated, with Meanwhile
             // allowing for income during the 4-second wait.
             long money = host.SettledCoins();
+            // Read last before the ad, so diamonds that came in earlier do not count as its
+            // reward.
+            int diamonds = Diamonds(host.Run("show " + GameHost.TopBar));
             host.Run("click " + EventPop + "/Button_Adv");
             host.Run("wait 4");
             if (coins)
@@ -168,8 +174,9 @@
             }
             else
             {
-                // A finished tutorial leaves zero diamonds, so the reward shows as exactly 5.
-                Assert.Contains("Text_Diamond \"5\"", host.Run("show " + GameHost.TopBar));
+                // The ad must add exactly the 5 diamonds the dialog offered, whatever the count
+                // was before it.
+                Assert.Equal(5, Diamonds(host.Run("show " + GameHost.TopBar)) - diamonds);
             }
 
             // Eight seconds later the double-money event must be offered again.
